File and directory arguments read with the typed argument helpers are turned into FileInfo or DirectoryInfo objects exactly as written. A relative value such as "grid/vertices.txt" therefore ends up relative to the process's working directory, not to the component's configuration. Callers need a way to give a base directory, so that relative values resolve against it while rooted values stay as they are.

ParseFileInfo looks up the key with ParseArg. It returns null when the argument is missing or not tagged ArgType.FileInfo, and otherwise returns new FileInfo(a.Value), mapping any constructor failure to null. ParseDirectoryInfo does the same for ArgType.DirectoryInfo. Neither knows where the value came from. A relative value is completed against the current working directory when FullName is computed, and that directory depends on how the host was started, not on where the model's files live. Callers such as grid construction probably read a vertex file this way, so a relative entry breaks as soon as the process starts elsewhere.

The file already has the right idea for omi arguments. ResolveArgumentValue combines a non-rooted value with a base directory for keys containing ".ArgFile." or ".ArgPath.", and the Arguments loader calls it for every argument. I cannot reuse it directly here, because keys such as "VertexFile" carry no such marker and would pass through unchanged. Changing the existing two-argument methods to resolve against something is also wrong, because nothing is passed in and current callers rely on today's result. So I add overloads of ParseFileInfo and ParseDirectoryInfo that take a DirectoryInfo relativeTo between the key and the args. The existing methods stay byte for byte the same.

The new overloads build on the old ones and do not copy them. They first call the existing method, which keeps every current null case: a missing key, the wrong tag, or a value the constructor rejects, including an empty string. When that result is null, or relativeTo is null, they return it unchanged, so passing null for the base behaves exactly like the old call. Otherwise they fetch the raw value through ParseArg again. A rooted value gives back the object already built. A relative value is combined with relativeTo.FullName through Path.Combine and wrapped anew. The combination sits inside a try that maps failures to null, following the existing methods. The file still need not exist, and the directory is not checked either.

Take a FileInfo-tagged argument "VertexFile" = "grid/vertices.txt", a working directory of /home/run, and a base of /models/run1. Today ParseFileInfo gives a FileInfo whose FullName is /home/run/grid/vertices.txt. The new overload gives /models/run1/grid/vertices.txt. For a value of "/data/v.txt" both give /data/v.txt. For an argument tagged Int both give null. A value of ".." in a DirectoryInfo argument with base /models/run1 gives /models, because DirectoryInfo folds the segment when it computes its full name.

Tests should cover four cases: a relative value resolving under the base, a rooted value ignoring the base, a null base matching the two-argument method, and a wrong tag still giving null. The same four cases apply to the directory variant.

@@ -1004,6 +1004,27 @@
 
 
         /// <summary>
+        /// As ParseFileInfo, but a relative value is resolved against relativeTo instead of the
+        /// working directory; rooted values and a null relativeTo give the same result as the
+        /// two-argument overload.
+        /// </summary>
+        public static FileInfo ParseFileInfo(string key, DirectoryInfo relativeTo, IArg[] args)
+        {
+            FileInfo fileInfo = ParseFileInfo(key, args);
+            if (fileInfo == null || relativeTo == null) return fileInfo;
+            try
+            {
+                string value = ParseArg(key, args).Value;
+                if (Path.IsPathRooted(value)) return fileInfo;
+                return new FileInfo(Path.Combine(relativeTo.FullName, value));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same rules as ParseFileInfo, for arguments tagged DirectoryInfo.
         /// </summary>
         public static DirectoryInfo ParseDirectoryInfo(string key, IArg[] args)
@@ -1019,6 +1040,25 @@
             catch (Exception)
             {
                 
+            }
+            return null;
+        }
+        /// <summary>
+        /// As ParseDirectoryInfo, but a relative value is resolved against relativeTo instead of
+        /// the working directory; rooted values and a null relativeTo are left as they are.
+        /// </summary>
+        public static DirectoryInfo ParseDirectoryInfo(string key, DirectoryInfo relativeTo, IArg[] args)
+        {
+            DirectoryInfo directoryInfo = ParseDirectoryInfo(key, args);
+            if (directoryInfo == null || relativeTo == null) return directoryInfo;
+            try
+            {
+                string value = ParseArg(key, args).Value;
+                if (Path.IsPathRooted(value)) return directoryInfo;
+                return new DirectoryInfo(Path.Combine(relativeTo.FullName, value));
+            }
+            catch (Exception)
+            {
             }
             return null;
         }
